The door view model in the SiPass configuration page repeats the same "is anyone listening, then call them" code for each of its four events. Around it sit one-line methods that only pass a call on, command setup in two styles, and change callbacks that test a type and then cast to it again. The one event that behaves differently, because it also marks the door as changed, is hard to spot. Please simplify this so the notification logic exists once. Subscribers must receive the same sender, arguments and timing, and the public members must stay as they are.

The event firing section of this view model holds four methods with one skeleton: compare the event with null, call it with this as the sender, finish. FireApplyIconsToAllSelected, FireDeleted and FireExpandedChanged do nothing beyond that. FireChanged does one thing more, since it sets IsChanged to true after the handlers have run. That extra assignment is the only interesting line in the section, and it sits among three near copies that look just like it.

The arguments also vary in a way that reads as meaningful but mostly is not. FireChanged and FireDeleted pass null, FireApplyIconsToAllSelected passes default(EventArgs), which is null again and needs a comment to say so, and FireExpandedChanged passes EventArgs.Empty. So there are three spellings for two values. I want the value to stand openly at each place that raises an event, so that nobody needs a comment to work out what a handler receives.

Around these methods there is a second layer that only forwards. AccessPointStatusIconViewModel_Changed takes a sender and arguments, ignores both and calls FireChanged. ApplyIconsToAllCommandHandler has a single statement that calls FireApplyIconsToAllSelected, which in turn raises the event. Following the apply-to-all command from its creation to its event therefore takes two hops, and neither hop decides anything.

The command setup shows the same unevenness. Two commands wrap a block lambda in an explicit new Action<object>, while the third passes a plain lambda straight to RelayCommand. Since the third form already compiles against the same constructor, the wrapping in the other two is noise. I write those two in the short form and keep their handlers, because the delete handler contains a real decision and the external name handler does more than raise an event.

The core of the change is one private method, Raise, which takes the handler and the arguments, returns false when the handler is null, and otherwise calls it with this and returns true. The return value is what makes it serve all four events. FireChanged needs to know whether anybody was listening, because IsChanged must become true only in that case. With a void helper I would have to repeat the null test in FireChanged, and the duplication would survive in the one place where it matters most.

The shortest alternative is to set IsChanged unconditionally and let the helper return nothing. I reject that because it changes results. A door whose properties are set before anyone subscribes must not count as changed, and the configuration page selects the doors whose IsChanged is set. The page creates the view model first and attaches its handlers afterwards, so the distinction is real there and not just theoretical.

Another option is to give every event an empty delegate as its initial value, which makes the null tests disappear altogether. It has the same flaw in a subtler form: the event would then always appear to have a subscriber, and the condition on IsChanged would lose its meaning. The null-conditional operator is a third option, but it does not report whether a call took place, and the surrounding code uses explicit null tests throughout. A small helper in the existing style fits better.

The order inside FireChanged needs care. Today the handlers run first and IsChanged is assigned afterwards, so a handler that reads the flag on the first change still sees the old value. Under the new lines the assignment sits in the body of an if whose condition is the call to Raise, so it again happens only once all handlers have returned. If a handler throws, the exception leaves before the assignment, as it does at present. I keep the comment about the order and place it above the condition.

Take a door with IsChanged false and no Changed handler, and let a status icon report a change. The present FireChanged finds Changed null, calls nothing and leaves the flag false. The new one calls Raise(null, null), gets false back and also leaves the flag false. With one handler attached, the present code calls it with the view model and null and then sets the flag to true. The new code makes the same call, receives true and sets the flag. The handler sees false in both cases.

The second thing to watch is when an event is read. Passing an event to a method hands over the delegate as it is at that instant. If I evaluated ApplyIconsToAllSelected while the commands are being built, I would capture null, since the page subscribes only after construction, and the command would stay silent for good. The read therefore belongs inside the lambda, where it happens each time the command runs. I leave a short comment there, because somebody tidying this later could easily move it out.

I give that lambda a block body on purpose. Raise returns a bool, and an expression lambda around it could also be read as a function returning bool, which might matter if RelayCommand has, or later gains, an overload that accepts one. With braces and a semicolon it can only be an action. The other two commands call handlers that return nothing, so the short expression form is safe for them, just as it already is for the apply-to-all command today.

The two static callbacks test source with is and then cast the same reference with as. One cast followed by a null test says the same thing once, and for a null source or an object of another type it still does nothing. Both methods are public, so I keep their names and signatures. IsExpandedChanged then raises ExpandedChanged on the view model it was handed, with EventArgs.Empty. If IsExpanded goes from true to false with a handler attached, that handler gets the view model and EventArgs.Empty before and after.

Deleting keeps its gate. The handler still asks the question and raises Deleted with null only when the answer is YES, and any other answer raises nothing. For the status icons I subscribe with a lambda that calls FireChanged. It cannot be unsubscribed by name, so I should check that nothing else in the class detaches the old handler, though the handler is private and its only likely use is this subscription. The icon's own sender and arguments are still dropped, so outside subscribers continue to see the door as the sender.

A test should pin down the behaviour that a careless version of this cleanup would break. It should change InternalName without a subscriber and expect IsChanged to remain false, then repeat that with a subscriber that records the flag and expect false inside the handler and true afterwards. It should attach to ApplyIconsToAllSelected after construction, execute the command and expect one call with the view model as sender and null arguments. A last case should toggle IsExpanded and expect EventArgs.Empty with IsChanged untouched.

@@ -79,21 +79,12 @@
 				if (state != SiPassDoorStates.DOORSTATE_NOTSET)
 				{
 					AccessPointStatusIconViewModel viewModel = new AccessPointStatusIconViewModel((BusinessLogic.SiPassDoorStates)state);
-					viewModel.Changed += AccessPointStatusIconViewModel_Changed;
+					viewModel.Changed += (sender, e) => FireChanged();
 					StatusItems.Add(viewModel);
 				}
 			}
 			InitCommands();
 		}
-		#endregion
-
-		#region Event Handlers
-
-		private void AccessPointStatusIconViewModel_Changed(object sender, EventArgs e)
-		{
-			FireChanged();
-		}
-
 		#endregion
 
 		#region Event Notification
@@ -110,9 +101,11 @@
 
 		private void InitCommands()
 		{
-			ApplyExternalNameCommand = new RelayCommand(new Action<object>((param) => { ApplyExternalNameCommandHandler(); }));
-			DeleteCommand = new RelayCommand(new Action<object>((param) => { DeleteCommandHandler(); }));
-			ApplyIconsToAllCommand = new RelayCommand(param => ApplyIconsToAllCommandHandler());
+			ApplyExternalNameCommand = new RelayCommand(param => ApplyExternalNameCommandHandler());
+			DeleteCommand = new RelayCommand(param => DeleteCommandHandler());
+			// The event is read each time the command runs, so handlers attached after
+			// construction are called.
+			ApplyIconsToAllCommand = new RelayCommand(param => { Raise(ApplyIconsToAllSelected, null); });
 		}
 
 		#endregion
@@ -124,7 +117,7 @@
 			// Only a YES answer raises Deleted; the view model itself is not removed here.
 			if (VmsDialogs.ShowQuestion(Resource1.Configuration_SiPass_DeleteDoor_Msg, "", false) == VmsDialogResult.YES)
 			{
-				FireDeleted();
+				Raise(Deleted, null);
 			}
 		}
 
@@ -134,11 +127,6 @@
 			// callback, so Changed fires twice; if they are equal, only the explicit call fires.
 			InternalName = ExternalName;
 			FireChanged();
-		}
-
-		private void ApplyIconsToAllCommandHandler()
-		{
-			FireApplyIconsToAllSelected();
 		}
 
 		#endregion
@@ -151,56 +139,46 @@
 		/// </summary>
 		public static void PropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
 		{
-			if (source is SiPassDoorViewModel)
+			SiPassDoorViewModel viewModel = source as SiPassDoorViewModel;
+			if (viewModel != null)
 			{
-				(source as SiPassDoorViewModel).FireChanged();
+				viewModel.FireChanged();
 			}
 		}
 
 		public static void IsExpandedChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
 		{
-			if (source is SiPassDoorViewModel)
+			SiPassDoorViewModel viewModel = source as SiPassDoorViewModel;
+			if (viewModel != null)
 			{
-				(source as SiPassDoorViewModel).FireExpandedChanged();
+				viewModel.Raise(viewModel.ExpandedChanged, EventArgs.Empty);
 			}
 		}
 		#endregion
 
 		#region Event Firing
 
+		/// <summary>
+		/// Calls the handlers of one of the events above with this view model as the sender.
+		/// Returns false if the event has no handler.
+		/// </summary>
+		private bool Raise(EventHandler handler, EventArgs args)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+
+			handler(this, args);
+			return true;
+		}
+
 		private void FireChanged()
 		{
-			if (Changed != null)
+			// IsChanged is set after the handlers run, so they still see its previous value.
+			if (Raise(Changed, null))
 			{
-				Changed(this, null);
-				// IsChanged is set after the handlers run, so they still see its previous value.
 				IsChanged = true;
-			}
-		}
-
-		private void FireApplyIconsToAllSelected()
-		{
-			if (ApplyIconsToAllSelected != null)
-			{
-				// default(EventArgs) is null, the same as the null passed by FireChanged and
-				// FireDeleted.
-				ApplyIconsToAllSelected(this, default(EventArgs));
-			}
-		}
-
-		private void FireDeleted()
-		{
-			if (Deleted != null)
-			{
-				Deleted(this, null);
-			}
-		}
-
-		private void FireExpandedChanged()
-		{
-			if (ExpandedChanged != null)
-			{
-				ExpandedChanged(this, System.EventArgs.Empty);
 			}
 		}
 		#endregion
